When the H04200 calculation hits a decimal overflow, the caller only gets the runtime's generic "too large or too small for a Decimal" message. Nothing says which form failed or that hand-entered values may be the cause. The error should name the form and list any hand-entered ① to ③ amounts with their values, so a user can find and fix the entry.

The whole H04200 pass is plain decimal arithmetic: sums such as ⑧ and ㊷, products by .03M, .04M and .063M, and the ○2 steps that multiply by 17 before dividing by 63. When a value gets near the decimal limit, one of these operations throws an OverflowException. Today it leaves Calculate unchanged, with the runtime's generic text. That text names neither the form nor an item. The likeliest source is the _1 items of ①, ②, ③. When they are Modified, ⑤ to ⑦ keep the typed C value and only rewrite SS, so whatever the user typed goes straight into ⑧ and ⑨ to ⑪.

I considered catching the overflow at each risky step. That would mean touching a dozen or more lines, and it would still not say anything about the input. Instead I move the existing body into a private CalculateItems(DataManager D). The public Calculate keeps its signature and calls that method inside a try. It catches only OverflowException and rethrows a new OverflowException that names the form through FormName. The original exception stays as the inner exception. The rethrown type is the same, so any caller already catching OverflowException still works. CalculateMain only constructs the class and adds it to calculateOrderKakutei, so the interface contract is untouched. eventArgs_ was never used by the body, so CalculateItems does not take it.

The second piece is a small private helper. It walks H04200_T_1_1_1, H04200_T_1_2_1 and H04200_T_1_3_1 and lists those whose A is FieldAttribute.Modified, with their C values. If none are Modified, it says so. SetFieldAttribute only ever touches the _2 items, so by the time the catch runs, the Modified flags on the _1 items are still the ones the user set. Other exception types are not caught and behave exactly as before. The pass is still one top-to-bottom sweep, so items written before the failing step keep their new values. I add that, and the rethrow, to the Calculate summary so the comment stays true.

Take H04200_T_1_1_1 and H04200_T_1_2_1 both Modified with C = 50,000,000,000,000,000,000,000,000,000. ⑤ and ⑥ leave C as is. ⑧ adds them to 1e29, which exceeds the decimal maximum of about 7.92e28. At present the caller sees only the generic decimal overflow message. After the change the message reads "H04200の計算中に桁あふれが発生しました。手入力された項目: H04200_T_1_1_1=50000000000000000000000000000 H04200_T_1_2_1=50000000000000000000000000000". With ordinary amounts nothing overflows, the catch never runs, and every written value is identical to today.

A test should cover that case. It should assert the exception type, that the message contains "H04200" and both item keys, and that InnerException is the original OverflowException. A second case should overflow with no Modified _1 items, for example through a huge M03001_T_2_1_31 feeding ① and then ④. It should check that the message says no hand-entered items exist. One more case should confirm that normal inputs still give the same _14 and _15 results, such as 630 * 17 / 63 = 170.

@@ -29,9 +29,28 @@
 		/// The _1_3, _2_3, _3_3, _1_6, _2_6 and _3_6 items are never written here, so their stored
 		/// values flow into rows 7 to 9. Row 8's total adds per-column NegativeToZero results, so
 		/// columns of 50 and -20 give 50, not 30. The _14 and _15 items apply 0.25 to column 2 and
-		/// 17 / 63 to column 3; for example, 630 * 17 / 63 = 170.
+		/// 17 / 63 to column 3; for example, 630 * 17 / 63 = 170. A decimal overflow anywhere in the
+		/// pass is rethrown as an OverflowException that names the form and any hand-entered ① to ③
+		/// items; items written before the failing step keep their new values.
 		/// </summary>
 		public void Calculate(DataManager D, EventArgs eventArgs_)
+		{
+			try
+			{
+				CalculateItems(D);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					string.Format("{0}の計算中に桁あふれが発生しました。{1}", this.FormName, DescribeModifiedItems(D)),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// H04200の各項目を上から順に計算します。
+		/// </summary>
+		private void CalculateItems(DataManager D)
 		{
 			//== 基準期間などに対して、選択と非選択で区別する
 			if (D["S33000_T_3_1_5"].C == 1)
@@ -238,5 +257,26 @@
 			}
 			Item_.A = Value_;
 		}
+
+		/// <summary>
+		/// 桁あふれのメッセージ用に、手入力された①～③の項目とその値を列挙します。
+		/// </summary>
+		private string DescribeModifiedItems(DataManager D)
+		{
+			string[] keys = { "H04200_T_1_1_1", "H04200_T_1_2_1", "H04200_T_1_3_1" };
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (string key in keys)
+			{
+				if (D[key].A == FieldAttribute.Modified)
+				{
+					text.AppendFormat(" {0}={1}", key, D[key].C);
+				}
+			}
+			if (text.Length == 0)
+			{
+				return "手入力された項目はありません。";
+			}
+			return "手入力された項目:" + text.ToString();
+		}
 	}
 }
